SlotTable documents bit 32 as a flag that makes checked reads return 0, yet callers cannot work with it. The table offers no way to put a slot in or take one out, and no way to switch or query the flag. Packed reads accept checkFlag but ignore it, and writing a negative number through either setter flips the flag. Callers should be able to fill and empty slot positions, tell whether one is occupied, and control the flag on slots and packed values. Checked reads of both kinds should honour the flag, and value writes of any sign should leave it alone.

The table keeps two parallel arrays, _slots and _packedValues, and both use the same layout: the low 32 bits carry an int and bit 32 carries a flag. The header comment describes that layout, but the class supports only part of it. Values can be read and written, while the flag can be neither set nor queried through the table.

The slot half has a more basic gap. _slots is private, the constructor leaves its four elements null, and SetSlotValue dereferences _slots[index] without creating anything. The constructor comment even says that a slot must already be in place, but the class has no member that puts one there. A fresh table therefore reads 0 for every slot, and SetSlotValue fails with a NullReferenceException.

The packed half has a different gap. ReadPacked takes checkFlag and never looks at it, so a checked packed read and an unchecked one always agree. That does little harm while nobody can set the flag deliberately. Once callers can set it, ReadPacked has to treat the flag as ReadSlot does, or the new control would have no effect on packed reads.

The third problem is arithmetic. Both setters compute value + (bits & 0x100000000L). The int is widened to long with sign extension, so a negative value arrives with bits 32 to 63 all set, and the addition then disturbs the very bit that the setter means to keep. Non-negative values are fine because their upper half is zero.

Take a slot whose PackedBits is 0 and write -5. The present expression gives 0xFFFFFFFFFFFFFFFB, which has bit 32 on, so a checked read returns 0 although nobody flagged the slot. Starting from 0x100000000 the error goes the other way: the sum is 0xFFFFFFFB, the flag is lost, and a checked read returns -5 where it should return 0. Unchecked reads return -5 in both cases, so the fault shows up only in checked reads.

I fix this by masking the value before combining it with the flag. With (packed & FlagBit) | (value & ValueMask), writing -5 over 0 gives 0xFFFFFFFB, and writing it over 0x100000000 gives 0x1FFFFFFFB. The flag is then off in the first case and on in the second, as it was before each write. The existing example in SetSlotValue still holds: 0x100000005 with value 7 becomes 0x100000007.

Since both arrays share one layout, I want the bit handling written once. Three small static helpers cover it: Unpack for reading, ReplaceValue for the low bits and ReplaceFlag for bit 32. The alternative is to copy the flag test into ReadPacked and correct each setter separately, but separate copies of the rule are how the two read paths came to differ. Named constants for the flag and the mask also replace the repeated hexadecimal literals.

For filling the table I prefer PlaceSlot and RemoveSlot to having SetSlotValue create a missing slot. A Slot also has its own Value, which is separate from PackedBits, and SetSlotValue has no sensible number to give that field. Automatic creation would also turn a write to an empty index from a failure into a silent success. PlaceSlot makes the caller supply the object, and SetSlotValue keeps its present requirement.

PlaceSlot replaces whatever occupies the index, and it rejects null with an ArgumentNullException because emptying an index is the job of RemoveSlot. RemoveSlot returns the slot it took out, or null if there was none, so a caller can move a slot to another index. The packed bits belong to the Slot object, so its value and flag travel with it. The same object placed at two indexes shares those bits, which follows from storing references.

An empty index and a slot holding 0 give the same answer when read, so callers need HasSlot to distinguish them before they write. IsSlotFlagged returns false for an empty index, in line with reads that return 0 there. SetSlotFlag, on the other hand, fails on an empty index just as SetSlotValue does. Ignoring the request would hide a mistake, because a slot placed later would not carry the flag the caller asked for.

Making ReadPacked honour checkFlag deserves care, because existing callers may already pass true. Today bit 32 of a packed value can only come on through the negative-write fault, and in that case a checked read still returns the negative number. With the corrected setter the flag stays off after such a write, so the same sequence still returns it. Writing -1 over a packed 0 and then reading with checkFlag set gives -1 before and after. A checked packed read returns 0 because of the flag only after someone has called SetPackedFlag.

For slots, results do change, but only for checked reads after a negative write, which is the fault being corrected. PackedBits is a public field, so other code may set bit 32 on a Slot directly, and that keeps working because the test is still on the same bit. It is probably worth checking whether any caller has come to depend on a negative slot write reading back as 0. I would regard that as relying on the fault.

Clone is documented as shallow, and I leave it that way. The consequence becomes more noticeable, though, since placing a slot or setting a flag through one copy is visible through the other. I state this in the header comment so that nobody expects a clone to be an independent table. The constructor comment also has to name PlaceSlot as the way to satisfy its requirement, and the header has to say that checked reads in general honour the flag, not only slot reads.

Tests should pin the flag against writes of 7, -1 and int.MinValue, starting with the flag on and with it off, for slots and packed values alike. They should also check that turning the flag on hides a value from checked reads only, and that turning it off brings the same number back. For placement, the useful cases are an empty index, a replacement, a removal that returns the same object, and a null argument. One further test should read a negative packed value with checkFlag set, since that result must not move.

@@ -1,20 +1,26 @@
 /*
  * Stores four optional Slot objects and four packed longs, each read as its low 32 bits through
- * fixed-index accessors. Bit 32 acts as a flag: slot reads with checkFlag set return 0 when it is
- * on, and both setters replace the low bits while keeping that bit. Clone is shallow, so copies
- * share both arrays.
+ * fixed-index accessors. Bit 32 acts as a flag: reads with checkFlag set return 0 when it is on,
+ * and both value setters replace the low bits while keeping that bit. PlaceSlot and RemoveSlot
+ * fill and empty the slot positions; SetSlotFlag and SetPackedFlag switch the flag and keep the
+ * low bits. Clone is shallow, so copies share both arrays and see each other's slots and flags.
  */
 using System;
 
 internal sealed class SlotTable : ICloneable
 {
+    private const long FlagBit = 0x100000000L;
+
+    private const long ValueMask = 0xFFFFFFFFL;
+
     private long[] _packedValues;
 
     private Slot[] _slots;
 
     public SlotTable()
     {
-        // Slots start null and read as 0; SetSlotValue needs a slot already in place at its index.
+        // Slots start null and read as 0; PlaceSlot must fill an index before SetSlotValue or
+        // SetSlotFlag can be used on it.
         _slots = new Slot[4];
         _packedValues = new long[4];
     }
@@ -80,6 +86,27 @@
         return _slots[index].Value;
     }
 
+    /// <summary>
+    /// Tells an empty index apart from a slot that holds 0, since both read as 0.
+    /// </summary>
+    public bool HasSlot(int index)
+    {
+        return _slots[index] != null;
+    }
+
+    /// <summary>
+    /// An empty index counts as not flagged.
+    /// </summary>
+    public bool IsSlotFlagged(int index)
+    {
+        return _slots[index] != null && (_slots[index].PackedBits & FlagBit) != 0L;
+    }
+
+    public bool IsPackedFlagged(int index)
+    {
+        return (_packedValues[index] & FlagBit) != 0L;
+    }
+
     public int ReadSlotFourth(bool checkFlag)
     {
         return ReadSlot(0, checkFlag);
@@ -91,16 +118,32 @@
         {
             return 0;
         }
-        if (checkFlag && (_slots[index].PackedBits & 0x100000000L) != 0L)
+        return Unpack(_slots[index].PackedBits, checkFlag);
+    }
+
+    private static int Unpack(long packed, bool checkFlag)
+    {
+        if (checkFlag && (packed & FlagBit) != 0L)
         {
             return 0;
         }
-        return (int)(_slots[index].PackedBits & 0xFFFFFFFFL);
+        return (int)(packed & ValueMask);
+    }
+
+    private static long ReplaceValue(long packed, int value)
+    {
+        // Masking keeps the extended sign bits of a negative value away from the flag.
+        return (packed & FlagBit) | (value & ValueMask);
+    }
+
+    private static long ReplaceFlag(long packed, bool flagged)
+    {
+        return flagged ? (packed | FlagBit) : (packed & ~FlagBit);
     }
 
     private int ReadPacked(int index, bool checkFlag)
     {
-        return (int)(_packedValues[index] & 0xFFFFFFFFL);
+        return Unpack(_packedValues[index], checkFlag);
     }
 
     public int ReadPackedFourth(bool checkFlag)
@@ -112,12 +155,45 @@
     {
         // Example: bits 0x100000005 with value 7 become 0x100000007; a checked read then gives 0
         // and an unchecked read gives 7.
-        _slots[index].PackedBits = value + (_slots[index].PackedBits & 0x100000000L);
+        _slots[index].PackedBits = ReplaceValue(_slots[index].PackedBits, value);
+    }
+
+    /// <summary>
+    /// Puts a slot at the index, replacing any slot already there. The packed bits belong to the
+    /// slot, so its value and flag come with it.
+    /// </summary>
+    public void PlaceSlot(int index, Slot slot)
+    {
+        if (slot == null)
+        {
+            throw new ArgumentNullException("slot");
+        }
+        _slots[index] = slot;
+    }
+
+    /// <summary>
+    /// Empties the index and returns the slot that was there, or null if there was none.
+    /// </summary>
+    public Slot RemoveSlot(int index)
+    {
+        Slot removed = _slots[index];
+        _slots[index] = null;
+        return removed;
+    }
+
+    public void SetSlotFlag(int index, bool flagged)
+    {
+        _slots[index].PackedBits = ReplaceFlag(_slots[index].PackedBits, flagged);
+    }
+
+    public void SetPackedFlag(int index, bool flagged)
+    {
+        _packedValues[index] = ReplaceFlag(_packedValues[index], flagged);
     }
 
     public void SetPackedValue(int index, int value)
     {
-        _packedValues[index] = value + (_packedValues[index] & 0x100000000L);
+        _packedValues[index] = ReplaceValue(_packedValues[index], value);
     }
 
     internal sealed class Slot : ICloneable
